When a configurable is cleaned up while some of its spawns are still waiting in the gradual creator queue, those spawns are not cancelled. They arrive later and are recorded as part of the new configuration. If a respawn happens before the queue drains, the rebuilt object ends up with two sets of children: the leftovers and the fresh ones.

After a cleanup, anything queued before it should be thrown away when it arrives. It should not join the current configuration or build its own children. Objects spawned after the cleanup, and immediate spawns, should be recorded exactly as they are today.

SpawnPrefabAt does not create anything itself. It hands the prefab to GradualCreator.AddEntry and passes itself as the owner. Some frames later the creator instantiates the object and calls back into HandleSpawnedObject. That method adds the object to _createdObjects and, unless skipCreate is set, runs CreateNewConfiguration on every ConfigurableObject in the new hierarchy.

CleanConfiguration and CleanUpObjects only deal with what is already in _createdObjects. Neither knows about entries still waiting in the queue. When such an entry arrives after the cleanup, HandleSpawnedObject treats it like any other spawn.

Configurable.CreateNewConfiguration calls CleanConfiguration and then SpawnPrefabAt, so a respawn message triggers exactly this sequence. Take a configurable that queues three prefabs and receives a second respawn before any of them arrive. At that cleanup the list is empty, so nothing is destroyed. Three more entries are queued, and six objects eventually arrive and are all recorded. The rebuilt object has each child twice, and the cascade has configured every one of them.

This file cannot reach into GradualCreator to cancel entries. It can only count. I keep a count of spawns queued through SpawnPrefabAt that have not yet come back. On every cleanup, that whole outstanding count becomes the number of stale arrivals to expect. When an arrival comes in through HandleSpawnedObject, it lowers the outstanding count. If any stale arrivals are still owed, it lowers that count too and passes the object to GradualDestroyer.AddObject instead of recording it. A discarded object never runs the CreateNewConfiguration cascade, so it builds nothing beneath itself.

In the example, the second cleanup marks three stale. The outstanding count then grows to six. The first three arrivals go to the destroyer and the last three are recorded. If one of the first three had already arrived before the second cleanup, it would have been in the list and handed to the destroyer there. The stale count would then be two, and the remaining two old arrivals would be dropped.

This only works if the creator delivers one owner's entries in the order they were queued. A queue probably does that, but it still has to be checked in GradualCreator. The counting also assumes every queued entry eventually produces a callback. If the creator silently drops an entry, for example because its parent was destroyed first, a later fresh spawn could be discarded in its place. I accept that risk rather than adding a token to the creator's entries. Adding a token would mean changing GradualCreator and the HandleSpawnedObject signature it calls.

ImmediateSpawnPrefabAt currently calls HandleSpawnedObject too. With the new logic, an immediate spawn made while stale arrivals are owed would be thrown away, which is wrong: the caller holds the returned object and expects it to live. InitialTileLayoutConfig depends on that return value. So I move the existing recording logic into a private RecordSpawnedObject, unchanged, and have ImmediateSpawnPrefabAt call that directly. HandleSpawnedObject keeps its public name and signature, so the creator's call ng, ent.skipCreate still compiles. HandleSpawnedObject becomes the entry point for queued arrivals only.

CleanUpObjects is the other cleanup path, so it marks outstanding spawns stale as well. Both summaries get a sentence saying that queued spawns are discarded on arrival. BaseConfigurable overrides CleanConfiguration and calls the base, so it picks up the change.

A test should queue three spawns, clean up, queue three more, and feed six arrivals to HandleSpawnedObject. It should pin down that exactly the last three are tracked and that the first three never had CreateNewConfiguration called. A second case should check that an ImmediateSpawnPrefabAt made while stale arrivals are owed is still recorded and returned.

@@ -11,6 +11,11 @@
 public abstract class ConfigurableObject : MonoBehaviour {
 
     List<GameObject> _createdObjects = new List<GameObject>();
+
+    // Spawns queued in GradualCreator that have not been handed back yet, and how many of the
+    // oldest of those were queued before the last cleanup and must be discarded on arrival.
+    int _pendingSpawns = 0;
+    int _staleSpawns = 0;
 
     bool _alreadyCalled = false;
 
@@ -55,7 +60,7 @@
 
     /// <summary>
     /// Destroys the tracked objects directly, unlike CleanConfiguration, which hands them to
-    /// GradualDestroyer.
+    /// GradualDestroyer. Spawns still queued at this point are discarded when they arrive.
     /// </summary>
     protected void CleanUpObjects()
     {
@@ -64,6 +69,7 @@
             GameObject.Destroy(o);
         }
         _createdObjects.Clear();
+        _staleSpawns = _pendingSpawns;
     }
 
     protected void SpawnPrefabAt(GameObject prefab, Transform parent, bool skipCreate = false)
@@ -84,14 +90,34 @@
         }
 
         // This object is passed along so the creator has the owner that the new object belongs to.
+        _pendingSpawns++;
         GradualCreator.AddEntry(prefab, parent, offset, localRot, localScale, skipCreate, this);
+    }
+
+    /// <summary>
+    /// Called by GradualCreator when a queued spawn arrives. Spawns queued before the last cleanup
+    /// are handed straight to GradualDestroyer instead of joining the current configuration.
+    /// </summary>
+    public void HandleSpawnedObject(GameObject spawned, bool skipCreate)
+    {
+        if (_pendingSpawns > 0)
+        {
+            _pendingSpawns--;
+        }
+        if (_staleSpawns > 0)
+        {
+            _staleSpawns--;
+            GradualDestroyer.AddObject(spawned);
+            return;
+        }
+        RecordSpawnedObject(spawned, skipCreate);
     }
 
     /// <summary>
     /// Records the object for later cleanup. Unless skipCreate is true, it runs
     /// CreateNewConfiguration on every ConfigurableObject in the new hierarchy, including its root.
     /// </summary>
-    public void HandleSpawnedObject(GameObject spawned, bool skipCreate)
+    void RecordSpawnedObject(GameObject spawned, bool skipCreate)
     {
         _createdObjects.Add(spawned);
         if (!skipCreate)
@@ -128,7 +154,7 @@
         newGO.transform.localRotation = localRot;
         newGO.transform.localScale = localScale;
 
-        HandleSpawnedObject(newGO, skipCreate);
+        RecordSpawnedObject(newGO, skipCreate);
         return newGO;
     }
 
@@ -139,7 +165,7 @@
 
     /// <summary>
     /// The tracked list is emptied right away, even though GradualDestroyer removes the objects
-    /// itself.
+    /// itself. Spawns still queued at this point are discarded when they arrive.
     /// </summary>
     public virtual void CleanConfiguration()
     {
@@ -148,5 +174,6 @@
             GradualDestroyer.AddObject(_createdObjects[e]);
         }
         _createdObjects.Clear();
+        _staleSpawns = _pendingSpawns;
     }    
 }
